The sensitivity form plots each strategy's gap to the reference against degradation, but the figure people look for, the degradation at which a strategy breaks even, has to be guessed by eye from where a line meets zero. Please mark those places on the chart, in the colour of the line, with the degradation value beside each mark. A line that lies on zero throughout should get no marks. The marks should show when the form opens, and the user should be able to hide them on a crowded chart; that choice can be greyed out when there is nothing to mark.

The form exists to show how sensitive each strategy is to degradation. `UpdateGraph` copies every entry of `GapLookUp` into the series as a point, with the degradation as x and the gap as y, and then refreshes the chart. Nothing looks at the points after that, so the chart holds the break-even degradation only implicitly.

The constructor already treats zero as special: it sets `PositionAtZeroCrossing` on the x axis, so the axis line should run along the zero gap. That helps the eye, but the user still has to interpolate between tick labels to get a number. Since the plotted points contain everything needed to work that number out, the form can do it itself.

Take a line with a gap of 1.2 s at degradation 0.05 and −0.8 s at 0.10. Today that gives two points joined by a segment, and the reader estimates the crossing. Linear interpolation gives 0.05 + 1.2 × 0.05 / 2.0, which is 0.08. With the new code a dot sits on the axis at 0.08 with the label "0.08" beside it, in the colour of the line.

I considered putting the value into the legend title, which would need no extra drawing. The header comment rules that out for me: the title and dash style of a series depend on the series already on the chart, so a title carrying extra text could upset how later lines are named. A line can also cross zero more than once, and a legend entry is a poor place for several values.

A separate scatter series for the dots has a similar problem. It would join the collection that the naming and styling depend on, and that code probably expects every member to be an `HHOxyLineSeries`. Annotations live in their own collection on the plot model, so `PointAnnotation` gives me a dot and a text without touching the series, the legend or the order in which names are handed out. It needs one more import, `OxyPlot.Annotations`.

The search walks `series.Points` in the order they were added and does not sort them. The comment above the fill loop says they follow the enumeration order of the lookup, and the line is joined in that same order. If a lookup ever enumerates out of order, sorting would find crossings on a line nobody sees, whereas walking the plotted order keeps each mark on a segment that is really drawn. It also means the markers have to be computed after the inner loop has filled the series, not when the series is created.

Samples that are exactly zero need their own rule, because a sign test on neighbouring values misses them. For gaps of 1.0 at 0.05, 0 at 0.10 and −2.0 at 0.15, neither neighbouring product is negative, so interpolation alone would report nothing. The zero sample is therefore marked at its own x, once, and the sign test stays silent on both sides, so the same place is not marked twice.

The opposite case matters just as much. If the reference strategy itself is among the results, its gap is probably zero at every degradation, and marking each sample would litter the axis with meaningless dots. I mark a zero sample only when at least one neighbour is off zero. A line that stays on zero gets no mark, a line that touches zero and turns back gets one, and a line that rests on zero for a stretch between non-zero gaps gets a mark at each end of it. A single-point line has no neighbours and so gets none. The interpolation itself cannot divide by zero, since it runs only when the two gaps have opposite signs.

For the label I use the "G3" format. I don't know what scale the degradation values have, and a fixed number of decimals would turn a small value such as 0.0004 into zero. Three significant digits keep small values readable and are as much precision as a linear estimate between samples deserves.

With many strategies the labels can crowd along the axis, so the marks need a way out. A checkbox docked at the bottom of the form, ticked at the start, does this without changing the constructor's signature. The planner overview opens the form with just its results, so that call keeps compiling and simply shows the marks. Adding the checkbox to the form after the existing controls should let it claim its strip before the layout panel fills the rest; that assumes the panel is docked to fill, which is probably so but worth checking on screen. When no line yields a mark, the checkbox is disabled, so it does not look like a control that fails to work.

Hiding must not clear the whole annotation collection, because the chart control could have annotations of its own. I keep the markers the form creates in a list and add or remove exactly those. The handler is driven by `CheckedChanged`, which fires only on a real change, so a marker is never added twice. It ends with the same `Refresh` call that the fill relies on to show its result. During the fill that call still happens once, after all series and markers are in place, and its comment has to say so.

A test should pin down the search, since that is where the decisions are: the crossing at 0.08 from the first example, the single mark at 0.10 for the exact zero, no marks for an all-zero line, two marks for a line that goes down through zero and comes back, and both ends of a zero stretch between non-zero gaps. On the form itself I would check that unticking removes the dots and leaves lines and legend alone, that ticking brings them back, and that the checkbox is grey when no line meets zero.

@@ -4,11 +4,15 @@
  * fills it. Each series takes its colour from the strategy colour. Its title and dash style depend
  * on the series already on the chart, so the order in which results arrive sets which line gets
  * which name and style.
+ * Where a line meets zero the strategy breaks even with the reference. Those places are marked with
+ * annotations, not with series, so that they affect neither the names and styles nor the legend.
+ * A checkbox below the chart hides and shows the marks.
  */
 using BeldeVel.Core.NETStandard.Graphing;
 using BrivoVik.WinFormsControls;
 using BrivoVik.WinFormsControls.Graphing;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.Series;
@@ -25,6 +29,13 @@
         /// </summary>
         private RennoFen _sensitivityPlot { get; set; }
 
+        /// <summary>
+        /// The break-even marks made by this form, kept so that they can be hidden and shown again.
+        /// </summary>
+        private List<PointAnnotation> _breakEvenMarkers { get; } = new List<PointAnnotation>();
+
+        private CheckBox _breakEvenCheckBox { get; set; }
+
         public PlannerSensitivityForm(List<DegradationResultItem> resultsLookUp)
         {
             InitializeComponent();
@@ -37,6 +48,13 @@
             _sensitivityPlot.XAxis.PositionAtZeroCrossing = true;
             _sensitivityPlot.PlotModel.Legends[0].LegendPosition = LegendPosition.LeftTop;
             mainLayoutPanel.Controls.Add(_sensitivityPlot, 0, 0);
+
+            _breakEvenCheckBox = new CheckBox();
+            _breakEvenCheckBox.Text = "Show break-even points";
+            _breakEvenCheckBox.Checked = true;
+            _breakEvenCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _breakEvenCheckBox.CheckedChanged += (sender, e) => ShowBreakEvenMarkers(_breakEvenCheckBox.Checked);
+            Controls.Add(_breakEvenCheckBox);
 
             UpdateGraph(resultsLookUp);
         }
@@ -56,8 +74,46 @@
                 {
                     series.Points.Add(new OxyPlot.DataPoint(kvp.Key, kvp.Value));
                 }
+
+                // The marks are worked out from the points, so the series must be filled first.
+                AddBreakEvenMarkers(series);
             }
-            // The chart is refreshed once, after every series has been added.
+            _breakEvenCheckBox.Enabled = _breakEvenMarkers.Count > 0;
+            // The chart is refreshed once, after every series and its marks have been added.
+            _sensitivityPlot.Refresh();
+        }
+
+        private void AddBreakEvenMarkers(HHOxyLineSeries series)
+        {
+            foreach (var degradation in GetBreakEvenPoints(series.Points))
+            {
+                var marker = new PointAnnotation
+                {
+                    X = degradation,
+                    Y = 0,
+                    Fill = series.Color,
+                    Text = degradation.ToString("G3"),
+                    TextColor = series.Color
+                };
+                _breakEvenMarkers.Add(marker);
+                _sensitivityPlot.PlotModel.Annotations.Add(marker);
+            }
+        }
+
+        private void ShowBreakEvenMarkers(bool visible)
+        {
+            // Only the marks made by this form are touched, not other annotations on the chart.
+            foreach (var marker in _breakEvenMarkers)
+            {
+                if (visible)
+                {
+                    _sensitivityPlot.PlotModel.Annotations.Add(marker);
+                }
+                else
+                {
+                    _sensitivityPlot.PlotModel.Annotations.Remove(marker);
+                }
+            }
             _sensitivityPlot.Refresh();
         }
 
@@ -109,5 +165,30 @@
             }
             return LineStyle.Solid;
         }
+
+        private static List<double> GetBreakEvenPoints(IList<DataPoint> points)
+        {
+            // The points are walked in plotted order, so every result lies on the drawn line.
+            var breakEvenPoints = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                bool hasNext = i + 1 < points.Count;
+                if (point.Y == 0)
+                {
+                    // A line that stays on zero, such as the reference itself, gets no marks.
+                    if ((i > 0 && points[i - 1].Y != 0) || (hasNext && points[i + 1].Y != 0))
+                    {
+                        breakEvenPoints.Add(point.X);
+                    }
+                }
+                else if (hasNext && point.Y * points[i + 1].Y < 0)
+                {
+                    var next = points[i + 1];
+                    breakEvenPoints.Add(point.X - point.Y * (next.X - point.X) / (next.Y - point.Y));
+                }
+            }
+            return breakEvenPoints;
+        }
     }
 }
